Nine raid reply types (create team, fast enter, invite, kick, lock, unlock, exit team, resurgence and card click) carry nothing but a single result byte. Each one still declares its own result field, its own empty constructor and its own identical reading code. The only real difference between them, what the values mean, gets lost in the repetition, and any change to how a plain result is read has to be made nine times. Keep that decoding in one place. Type names, `bResult`, `Read`, the documented value meanings and the bytes consumed must stay as they are.

Nine of the reply nodes are the same class written out under nine names. `CreateTeamNode`, `FastEnterNode`, `InviteNode`, `KickNode`, `LockNode`, `UnLockNode`, `ExitTeamNode`, `ResurgenceNode` and `ClickCardNode` each declare a public byte `bResult`, an empty parameterless constructor, and a `Read(Cache cache)` whose only statement is `bResult = cache.ReadByte()`. None of them has another field or method.

What does differ is small and worth seeing: the comment that explains the codes. For `CreateTeamNode`, 0 is success and 1 means a team already exists. For `ExitTeamNode`, the senses are turned around, with 0 meaning not in a team and 1 meaning the exit succeeded. A reader who assumes that zero is always success gets that one wrong, and at present the warning sits at the end of a field declaration inside a dozen lines of identical scaffolding.

The cost is mostly in maintenance. The header comment says that every `Read` takes fields in a fixed order that must match the server's byte layout, so these small methods are the place where client and server have to agree. When the same agreement is spelled out nine times, a slip in one copy does not stand out, because nobody carefully rereads the ninth repetition of a one-line method.

I want one type that owns the shape "a reply that is only a result byte", with the nine nodes deriving from it. I call it `RaidResultNode`. It holds the public `bResult` and the single `Read`. Each of the nine keeps its class name and states only its base and, where there is one, the list of codes. `ResurgenceNode` has no code list today, so its body becomes empty. I do not make up meanings for its values, because nothing in that class says what they are.

The obvious alternative is to delete the nine names and use a single result class everywhere. That removes more text, but the names are public and other code may well declare variables or parameters of those types. It would also leave the code meanings without a home, since `bResult` equal to 1 says something different for a kick than for an unlock. Separate types with a shared base keep both the compatibility and the documentation.

Another possibility is a static helper that reads the byte and returns it, with each node calling it from its own `Read`. That buys nothing: `cache.ReadByte()` is already that helper, and every class would still need the field, the method and the assignment. The duplication here lies in the member declarations, and inheritance is the tool that removes those. An interface has the same defect, because each class would still have to implement it in full.

I make the base abstract. Nothing needs a bare result that belongs to no particular reply, and such an object would have codes that nobody could interpret. `Read` stays an ordinary method instead of becoming virtual. None of the nine varies it, and a virtual method would suggest that a subclass is expected to change the layout, which is the opposite of what the type promises. A reply with further fields should describe its own layout, and the summary on the base says so.

Source compatibility is the main thing to check. An inherited public field is accessed with the same syntax as a declared one, so an expression such as `node.bResult` compiles and gives a byte as before. `UIGameRaidHandle` assigns a node's `bResult` to an int named `state`, and the implicit conversion from byte to int does not depend on which class declares the field. The handlers that call `Read` on these nodes probably do so through variables of the concrete type, and those calls bind to the inherited method with no change in spelling.

The constructors can go without any effect. Each is public, takes no arguments and has an empty body, and C# supplies exactly that for a non-abstract class that declares no constructor. An expression like `new KickNode()` therefore still works from anywhere. The field also starts at 0 in both forms, because it has no initializer now and gets none in the base.

Take a create-team reply whose body is the byte 1. Under the present lines, `CreateTeamNode.Read` takes one byte from the cache and `bResult` becomes 1, which the comment describes as a team already having been created. Under the new lines the same call runs the method in `RaidResultNode`, takes the same one byte, and leaves `bResult` at 1 on the same `CreateTeamNode` object. The next read from the cache starts at the same position in both cases.

An unlock reply with the byte 2 behaves alike. Today `UnLockNode` stores 2, documented as the sender not being the leader, and it still stores 2 afterwards with that text kept in the class. If a second reply with 0 is then read into the same node, `bResult` becomes 0, since the method overwrites the field unconditionally now and later. The field is an instance member of the base, so a `LockNode` and an `UnLockNode` never share a value.

One oddity I leave alone deliberately. The code list on `FastEnterNode` gives the number 4 twice, once for a locked team and once for a full one. One of the two is probably a typing mistake, but the class does not show which number the server really sends, and a confident guess in a comment is worse than a visible inconsistency. I carry the text over as it stands, and the right values still have to be checked against the server.

On the documentation side, the opening comment describes how messages are decoded, so I extend it with a sentence saying that replies carrying only a result byte share `RaidResultNode`. The existing sentence about fixed field order stays true: the shared `Read` takes exactly one field. Someone who adds a new reply of this kind then learns from the top that they need a class name and a code list, not another copy of the reading code.

A test should pin down the wire behaviour for all nine types, not just the base. For each one, fill a cache with a result byte followed by a distinct marker byte, call `Read`, and check that `bResult` holds the first byte and that the next `ReadByte` returns the marker. That catches both a wrong value and a wrong number of bytes consumed. A second read into the same node with a different value confirms the overwrite, and constructing each type with no arguments and finding `bResult` at 0 covers the implicit constructors. Compiling the rest of the program checks the callers.

@@ -5,7 +5,8 @@
  * ReceiveState. Recruit_Event only stores its node, and OutTeam and DismissTeam read nothing. Most
  * message kinds overwrite one shared node. Invites, team lists, ready changes and pass rewards get
  * a new node each time and are queued, so none is lost before it is consumed. Every Read takes
- * fields in a fixed order that must match the server's byte layout.
+ * fields in a fixed order that must match the server's byte layout. Replies that carry only a
+ * result byte share RaidResultNode.
  */
 using UnityEngine;
 using System.Collections;
@@ -408,49 +409,38 @@
 	#endregion
 
 }
+
+/// <summary>
+/// Base for replies whose whole body is one result byte. The meaning of each value differs per
+/// reply, so it is listed in the subclass. A reply with further fields describes its own layout
+/// and does not derive from this.
+/// </summary>
+public abstract class RaidResultNode
+{
+	public byte bResult;
+
+	public void Read(Cache cache)
+	{
+		bResult = cache.ReadByte();
+	}
+}
+
 //已经创建队伍
-public class CreateTeamNode
-{	
-	public byte bResult;	//0:成功;1:已创建队伍
-	public CreateTeamNode()
-	{
-		
-	}
-	
-	public void Read(Cache cache)
-	{
-		bResult = cache.ReadByte();
-	}
+public class CreateTeamNode : RaidResultNode
+{
+	//0:成功;1:已创建队伍
 }
 
 //一键加入
-public class FastEnterNode
-{	
-	public byte bResult;	//0:成功;1:队伍不存在;2:副本已开启;3:次数上限;4:队伍已锁定;4:已满员
-	public FastEnterNode()
-	{
-		
-	}
-	
-	public void Read(Cache cache)
-	{
-		bResult = cache.ReadByte();
-	}
+public class FastEnterNode : RaidResultNode
+{
+	//0:成功;1:队伍不存在;2:副本已开启;3:次数上限;4:队伍已锁定;4:已满员
 }
 
 //邀请玩家
-public class InviteNode
-{	
-	public byte bResult;	//0:发送成功;
-	public InviteNode()
-	{
-		
-	}
-	
-	public void Read(Cache cache)
-	{
-		bResult = cache.ReadByte();
-	}
+public class InviteNode : RaidResultNode
+{
+	//0:发送成功;
 }
 
 //接受邀请
@@ -494,18 +484,9 @@
 }
 
 //队长踢人
-public class KickNode
-{	
-	public byte bResult;//0:成功踢出;1:已经离开队伍;2:成员不存在
-	public KickNode()
-	{
-		
-	}
-	
-	public void Read(Cache cache)
-	{
-		bResult = cache.ReadByte();
-	}
+public class KickNode : RaidResultNode
+{
+	//0:成功踢出;1:已经离开队伍;2:成员不存在
 }
 
 //离开队伍
@@ -684,32 +665,14 @@
 	}
 }
 //上锁
-public class LockNode
-{		
-	public byte bResult;//0:成功上锁;1:已上锁
-	public LockNode()
-	{
-		
-	}
-	
-	public void Read(Cache cache)
-	{
-		bResult = cache.ReadByte();
-	}
+public class LockNode : RaidResultNode
+{
+	//0:成功上锁;1:已上锁
 }
 //解锁
-public class UnLockNode
-{	
-	public byte bResult;//0:成功解锁;1:未上锁;2:不是队长
-	public UnLockNode()
-	{
-		
-	}
-	
-	public void Read(Cache cache)
-	{
-		bResult = cache.ReadByte();
-	}
+public class UnLockNode : RaidResultNode
+{
+	//0:成功解锁;1:未上锁;2:不是队长
 }
 //解锁列表
 public class LockListNode
@@ -730,18 +693,9 @@
 }
 
 //退出小队
-public class ExitTeamNode
-{	
-	public byte bResult;//0:不在队伍;1:退出成功
-	public ExitTeamNode()
-	{
-		
-	}
-	
-	public void Read(Cache cache)
-	{
-		bResult = cache.ReadByte();
-	}
+public class ExitTeamNode : RaidResultNode
+{
+	//0:不在队伍;1:退出成功
 }
 
 //解散队伍
@@ -880,19 +834,8 @@
 }
 
 //复活申请
-public class ResurgenceNode
-{
-	public byte bResult;
-	public ResurgenceNode()
-	{
-		
-	}
-	
-	public void Read(Cache cache)
-	{
-		bResult = cache.ReadByte();
-	}
-
+public class ResurgenceNode : RaidResultNode
+{
 }
 //副本评分
 public class RaidScoreNode
@@ -916,21 +859,9 @@
 }
 
 //翻牌
-public class ClickCardNode
-{
-
+public class ClickCardNode : RaidResultNode
+{
 	//0:成功;1:未翻开奖励卡;2:次数用完
-	public byte bResult;
-	public ClickCardNode()
-	{
-		
-	}
-	
-	public void Read(Cache cache)
-	{
-		bResult = cache.ReadByte();
-	}
-	
 }
 
 //全通副本奖励
